When a group is opened, an item file that cannot be read is silently left out. The group looks complete, nothing tells the program that an element is missing, and deleting the group later destroys that file along with the folder.

A group should be able to say which of its item files were not read, and to read them again once they are repaired, without reopening the whole form. The information must stay correct when the group's folder is renamed or moved. Groups whose items all load, and the saved group file, must behave as they do today.

The weak point is in the loop that fills a group while it is being opened. For each item file it calls `ModelFormItem.Open`, and if the result is not null the item goes into `group.Items`. There is no other branch. A null result means the item could not be read, and at that moment the only trace of the file, the `itemFile` variable, is dropped and the loop moves on.

So a caller receives a group that looks healthy. Take a folder `Pump` holding `Pump.group`, `A.item` and `B.item`, where `B.item` is damaged and opens as null. Today `Items` contains A only, and the returned object is indistinguishable from that of a folder that never had a B. Nobody can warn the user, because the one place that knows does not pass it on.

It becomes worse when the group is removed. `Remove` ends with `Directory.Delete(groupPath, true)`, which is recursive, so `B.item` goes with the folder even though no item in memory represents it. The form's view model also calls `Remove` on a group model after taking the group out of its `Groups`. A user who could have repaired the file loses it without ever learning that it was there.

I want the group itself to carry this knowledge, since it is the group that walks its own folder. Throwing from `Open` is the obvious alternative, but it would turn a partly readable group into an unreadable one, and callers that get a usable group today would stop getting it. Writing a message into `progressViewModel.Text` would not help either: the text is transient, and nothing could act on it afterwards. A queryable list leaves the result of `Open` as it is and lets the interface decide what to show.

What I store matters. Full paths look natural, but the group's `FileName` changes during its life: the group view model assigns a new one built from `groupPath` and `Name + ".group"`, and the form model assigns `newGroupFileName`. Stored full paths would go stale at each of those points. I therefore keep only bare file names in `_unreadItemFiles` and build the path from the current `FileName` whenever it is asked for, in `GetItemPath`.

With the example above, after opening from `C:\Forms\Main\Pump\Pump.group` the private list holds `B.item`, `UnreadItemFiles` gives `C:\Forms\Main\Pump\B.item`, and `HasUnreadItems` is true. If the group then becomes `Valve` and `FileName` is `C:\Forms\Main\Valve\Valve.group`, the same property gives `C:\Forms\Main\Valve\B.item` with no extra bookkeeping. This relies on item files keeping their own names when the folder moves, which is probably so but should be checked against the code that moves them.

Reporting alone would leave the user reopening the form after a repair, so the second half is `ReopenUnreadItems`. It goes over a snapshot of the list, because entries are removed along the way, and calls the same `ModelFormItem.Open` with the progress object the caller supplies. A file that opens leaves the list and its item is appended to `Items`. A file that still gives null stays recorded, so the call can be repeated. In the example, once `B.item` is repaired, the call returns one item, `Items` holds A and B, and `HasUnreadItems` turns false.

The method returns the newly read items instead of a count for a practical reason. The group view model goes through `model.Items` with a `foreach`, probably when it is constructed, so an item added to the model later will not get a view model by itself. The caller needs to know exactly which items are new. I do not want the model to reach into `_viewModel` and guess how that should be done, so the doc comment states that this part belongs to the caller.

Two situations can make a record obsolete. The first is that the file has been deleted from outside. When reopening, a path that fails `File.Exists` is dropped from the list without calling the reader, since there is nothing left to repair. I accept that a file taken away temporarily is forgotten if someone reopens in the meantime; opening the group again finds it.

The second is replacement. A user may see that B is absent and create a new B in the same group. Saving that item most likely writes over the damaged `B.item`, so continuing to report it as unread would be wrong, and reading it again would give two items with one name. `ForgetReplacedItemFiles` removes every record whose name without extension equals the `Name` of an item in `Items`. I run it at the end of `Save`, after the items have been written, and also at the start of `ReopenUnreadItems`, in case the new item has not been saved yet. It assumes that an item's file is named after the item, which I believe is the convention here, but it needs confirming.

Serialization needs care because `ModelGroup` goes through the XML serializer. The serializer rejects settable public members of interface type but skips get-only ones, and `UnreadItemFiles` is a get-only `IReadOnlyList<string>`, so it would be left out anyway, and I mark it `[XmlIgnore]` like `FileName` to make that explicit. I mark the private field and the flag the same way for consistency. None of this reaches the group file, which is also right in principle: whether a file could be read is a fact about one session, not about the group.

`Copy` needs no code. It builds a new object, the new field starts empty, and a copy has no files of its own, so it has nothing to report; I only say so in its comment. `Remove` keeps deleting exactly what it deletes now, because refusing would surprise existing callers. Its comment now states that unread files go too, so a caller knows to look at `HasUnreadItems` first, and the list is cleared at the end since the folder is gone by then.

Failures that surface as exceptions and not as null are outside this change: if `ModelFormItem.Open` throws, the exception leaves `Open` as it does today, and it leaves `ReopenUnreadItems` in the same way. In that case the record of the file being read is still in the list, because it is removed only after a successful read. The order of items differs slightly as well: a reopened item lands at the end of `Items`, while a fresh open puts it wherever the enumeration meets it.

Tests should open a folder with one good and one damaged item and check that `Items` has one entry and `UnreadItemFiles` has the damaged path. They should then change `FileName` and check that the path follows, repair the file and check the returned item and the empty list, and call again while the file is still broken to see that the record survives. Further cases are a deleted file, a new item with the same name followed by `Save`, a copy with nothing reported, and a fully readable group for which `HasUnreadItems` is false and the saved XML has no new elements.

@@ -26,6 +26,13 @@
         private GroupViewModel _viewModel;
 
         /// <summary>
+        /// Имена (без пути) файлов элементов, которые не удалось прочитать.
+        /// Полный путь строится от текущего FileName, поэтому переименование и перенос папки группы список не портят.
+        /// </summary>
+        [XmlIgnore]
+        private readonly List<string> _unreadItemFiles = new List<string>();
+
+        /// <summary>
         /// Имя группы (и её папки).
         /// </summary>
         public string Name { get; set; }
@@ -41,6 +48,18 @@
         /// </summary>
         [XmlIgnore]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Полные пути файлов элементов, которые не удалось прочитать. Этих элементов нет в Items.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> UnreadItemFiles => _unreadItemFiles.Select(GetItemPath).ToList();
+
+        /// <summary>
+        /// Есть ли в группе файлы элементов, которые не удалось прочитать.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnreadItems => _unreadItemFiles.Count > 0;
 
         /// <summary>
         /// Модель представления (создаётся в GetViewModel).
@@ -80,6 +99,7 @@
 
         /// <summary>
         /// Загружает группу и её элементы.
+        /// Файлы элементов, которые не удалось прочитать, перечислены в UnreadItemFiles.
         /// </summary>
         /// <returns>Группа или null, если файл не прочитан.</returns>
         public static ModelGroup Open(string fileName, ProgressViewModel progressViewModel)
@@ -100,11 +120,47 @@
                 {
                     group.Items.Add(item);
                 }
+                else
+                {
+                    group._unreadItemFiles.Add(Path.GetFileName(itemFile));
+                }
             }
             return group;
         }
 
         /// <summary>
+        /// Повторно читает файлы элементов, которые не удалось прочитать (например, после их восстановления).
+        /// Прочитанные элементы добавляются в конец Items, остальные файлы остаются в UnreadItemFiles.
+        /// </summary>
+        /// <param name="progressViewModel">Прогресс загрузки.</param>
+        /// <returns>Добавленные элементы; их модели представления создаёт вызывающий код.</returns>
+        public List<ModelFormItem> ReopenUnreadItems(ProgressViewModel progressViewModel)
+        {
+            var result = new List<ModelFormItem>();
+            ForgetReplacedItemFiles();
+
+            foreach (string itemFile in _unreadItemFiles.ToArray())
+            {
+                string itemPath = GetItemPath(itemFile);
+                if (!File.Exists(itemPath))
+                {
+                    // Файл удалён, восстанавливать больше нечего.
+                    _unreadItemFiles.Remove(itemFile);
+                    continue;
+                }
+
+                ModelFormItem item = ModelFormItem.Open(itemPath, progressViewModel);
+                if (item != null)
+                {
+                    _unreadItemFiles.Remove(itemFile);
+                    Items.Add(item);
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Сохраняет группу и её элементы.
         /// </summary>
         public void Save()
@@ -118,10 +174,13 @@
             {
                 item.Save();
             }
+
+            ForgetReplacedItemFiles();
         }
 
         /// <summary>
         /// Копия группы с копиями элементов (без файлов).
+        /// Список непрочитанных файлов в копию не переходит.
         /// </summary>
         public ModelGroup Copy()
         {
@@ -130,6 +189,7 @@
 
         /// <summary>
         /// Удаляет файлы группы, её элементов и её папку.
+        /// Непрочитанные файлы элементов удаляются вместе с папкой, наличие таких файлов показывает HasUnreadItems.
         /// </summary>
         public void Remove()
         {
@@ -148,6 +208,25 @@
             {
                 Directory.Delete(groupPath, true);
             }
+
+            _unreadItemFiles.Clear();
+        }
+
+        /// <summary>
+        /// Убирает из списка непрочитанных файлы, вместо которых в группе уже есть элемент с тем же именем.
+        /// </summary>
+        private void ForgetReplacedItemFiles()
+        {
+            _unreadItemFiles.RemoveAll(file => Items.Any(x => x.Name == Path.GetFileNameWithoutExtension(file)));
+        }
+
+        /// <summary>
+        /// Полный путь файла элемента в текущей папке группы.
+        /// </summary>
+        /// <param name="itemFile">Имя файла элемента без пути.</param>
+        private string GetItemPath(string itemFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(FileName), itemFile);
         }
 
         /// <summary>
